A running tutorial can only end by having its final step completed. A screen that wants a skip button, or that closes halfway through, has no proper way out: canvases stay blocked and a pending element lookup keeps firing. Please let game code cancel the active tutorial at any moment, choosing whether it counts as done or may be offered again. Cancelling should give input back, let on-screen elements refresh, drop any waiting lookup and give the next tutorial its full set of retries. Other code should also be told whenever a tutorial ends, and whether it was finished or cancelled.

The manager has one orderly way to end a sequence: the Final branch of Completed. That branch adds the ID to BrisabexData.Instance.TutorialSequences, sets ActiveSequenceID to -1 and calls StopCurrent. Everything else leaves a sequence either running or half ended. A skip button, or a screen closing in the middle of a step, has nothing suitable to call.

The obvious workaround is to assign -1 to ActiveSequenceID, since the setter is public, and the tests do exactly that to reset state. It is a poor exit for the game, though. It does not call StopCurrent, so the canvases are not handed back at that point, and it does nothing about a lookup that is already scheduled through CoroutineHandler.Invoke.

That scheduled lookup is the less obvious part. When an element is missing and tryCounter is below 5, FindNextItem is handed over to run again 0.3 seconds later, with no link to the sequence that asked for it. If the sequence is gone by then, the call still runs, fails again and keeps raising tryCounter until the allowance is used up.

Take a sequence with ID 0 waiting on step 1, with tryCounter at 2 and a lookup pending, and suppose a screen sets the ID to -1. The pending calls fail at counts 2, 3 and 4, each scheduling another, and at 5 the stopping branch runs and leaves the counter at 6. The next sequence whose element loads slightly late then gets no retry at all, because 6 is not below 5.

With the new CancelSequence, the same moment goes differently. The ID becomes -1, sequenceRun moves from 0 to 1 and tryCounter returns to 0. The delayed callback captured run 0, compares it with 1 and does nothing. A later sequence starts its lookups at count 0, so it has the whole allowance again.

I considered having FindNextItem simply return when ActiveSequenceID is below zero. That is shorter, but it fails if the same sequence is cancelled and started again within 0.3 seconds: the ID is valid, so the old callback would join the new run and use up its retries. It would also alter what happens after a direct assignment of -1, where today the failing lookups eventually reach StopCurrent. A run number separates the two cases cleanly.

Giving up on a lookup is a case I deliberately leave alone. That branch calls StopCurrent but keeps the sequence active, and an element that loads later can probably still report its step and carry on, for instance after a slow scene change. Ending the sequence there would take that away. It does have a cost: StartSequence(0) does nothing while ActiveSequenceID is still 0. Now a caller can cancel the stalled sequence first, which returns true and sets the ID to -1, and then StartSequence(0) gets past that comparison, provided the sequence is still allowed to show.

Whether a cancelled sequence should come back is for the caller to decide. A player pressing skip presumably never wants to see it again, while a screen that closes because of a scene change probably does. So cancelling takes markAsDone, false by default, and when it is true the ID goes into the same TutorialSequences list that completion uses. I prefer that to a separate list of skipped IDs, because saved data keeps its shape. The rule for showing a sequence most likely reads that list, which is worth confirming.

Completion and cancellation share most of their work, so both go through one private EndSequence. It records if asked, sets the ID to -1, moves the run on, clears the counter and the current element, and then calls StopCurrent. For completion the recording, the ID and the StopCurrent call keep their order. The extra effect is that a lookup still pending when the final step completes is dropped as well, which is what I want, since nothing is left to look for.

The elements on screen need a signal too. On completion CurrentStep changes first, so OnStepChanged has already fired, but a cancel does not change the step. I raise OnStepChanged after the ID is -1, so an element comparing its own sequence and step with the active ones finds no match and can probably hide itself. I leave CurrentStep at its last value instead of resetting it, because completion does the same, and a test expects a step of 2 alongside an ID of -1.

OnSequenceEnded is there because a skip button must disappear however the tutorial ends, and polling ActiveSequenceID would be clumsy. It passes the ID, which has already been cleared from the static state, and a flag that is true only when the final step was completed. A cancel with markAsDone still reports false, since recording a sequence and finishing it are different things. It is raised last, so a handler may safely start another sequence from it. Like OnStepChanged, it starts with an empty handler and needs no null check.

Once cancelling is public, a handler can call it while the manager is in the middle of its own work. Completed is the most delicate place: it raises the step before looking at Final, so a cancel from an OnStepChanged handler would otherwise let the Final branch add -1 to the saved list. Comparing the run number straight after the step change and returning if it differs avoids that, and also avoids a lookup for a sequence that has ended.

StartSequence and the successful branch of FindNextItem have the same weakness with locking. Both can call RefreshGroups(true) after handlers or the element's OnChange have run, which would block the canvases for a sequence already over. StartSequence therefore checks the run after setting the step and again after the lookup, before any canvases are collected. FindNextItem locks only if the run is unchanged after OnChange. An element that completes its final step inside OnChange benefits as well, because completion also moves the run on.

Tests should cover cancelling with nothing active, which returns false and raises nothing, and cancelling mid-sequence both with and without markAsDone, checking the saved list, the ID, canvas interactivity and the flag passed to OnSequenceEnded. One more should cancel with a lookup pending, start the same sequence again, and confirm that the old callback does not use up a retry. The most valuable one cancels from inside an OnStepChanged handler as the final step completes, and checks that -1 never reaches TutorialSequences. Ordinary completion should still record the ID once and report true.

@@ -4,7 +4,9 @@
  * 0, finds the matching element and makes every collected canvas non-interactive. Each element's
  * Completed call advances the step and looks for the next element, and a Final element records the
  * sequence as done and restores interaction. When the next element is not found yet, the lookup
- * retries after a 0.3 second delay.
+ * retries after a 0.3 second delay. CancelSequence ends the active sequence early, optionally
+ * recording it as done, and drops any retry still waiting. OnSequenceEnded reports both kinds of
+ * ending.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
     private static int activeSequenceID = -1;
     private static TutorialSequenceElement currentElement;
     private static int tryCounter;
+    /// <summary>
+    /// Moves on each time a sequence ends, so work begun for an ended sequence can tell it is stale.
+    /// </summary>
+    private static int sequenceRun;
+    /// <summary>
+    /// Raised after a sequence has ended, with its ID and true if its final step was completed or
+    /// false if it was cancelled.
+    /// </summary>
+    public static event Action<int, bool> OnSequenceEnded = (sequenceID, finished) => {;};
     private static List<GameObject> canvases = new List<GameObject>();
 
     public static int ActiveSequenceID
@@ -51,13 +62,24 @@
         }
         if (ActiveSequenceID != sequenceID)
         {
+            var run = sequenceRun;
             // The list is replaced before FindNextItem runs, so its RefreshGroups call affects
             // nothing until the canvases are collected below.
             canvases = new List<GameObject>();
             Debug.Log("StartSequence - " + sequenceID);
             ActiveSequenceID = sequenceID;
             CurrentStep = 0;
+            // A step handler or the element itself may end the sequence right away; the canvases
+            // must not be blocked after that.
+            if (run != sequenceRun)
+            {
+                return;
+            }
             FindNextItem();
+            if (run != sequenceRun)
+            {
+                return;
+            }
             foreach (var item in GameObject.FindObjectsOfType<Canvas>())
             {
                 canvases.Add(item.gameObject);
@@ -67,6 +89,42 @@
             canvases.Add(WorldSpaceCanvasGUI.Instance.gameObject);
             RefreshGroups(true);
         }
+    }
+
+    /// <summary>
+    /// Ends the active sequence before its final step and restores interaction. With markAsDone the
+    /// sequence is recorded like a completed one, otherwise it may be started again.
+    /// Returns false if no sequence is active.
+    /// </summary>
+    public static bool CancelSequence(bool markAsDone = false)
+    {
+        if (ActiveSequenceID < 0)
+        {
+            return false;
+        }
+        Debug.Log("CancelSequence - " + ActiveSequenceID);
+        EndSequence(markAsDone, false);
+        return true;
+    }
+
+    private static void EndSequence(bool record, bool finished)
+    {
+        var sequenceID = ActiveSequenceID;
+        if (record)
+        {
+            BrisabexData.Instance.TutorialSequences.Add(sequenceID);
+        }
+        ActiveSequenceID = -1;
+        sequenceRun++;
+        tryCounter = 0;
+        currentElement = null;
+        StopCurrent();
+        if (!finished)
+        {
+            // Cancelling leaves the step number as it is, so elements are told to check again here.
+            OnStepChanged();
+        }
+        OnSequenceEnded(sequenceID, finished);
     }
 
     private static void StopCurrent()
@@ -126,7 +184,13 @@
             return;
         }
         Debug.Log("Complete - " + tutorialSequenceElement.Step);
+        var run = sequenceRun;
         CurrentStep = tutorialSequenceElement.Step + 1;
+        // A step handler may have cancelled the sequence; nothing is left to advance or record.
+        if (run != sequenceRun)
+        {
+            return;
+        }
         if (!tutorialSequenceElement.Final)
         {
             FindNextItem();
@@ -134,9 +198,7 @@
         else
         {
             UnityEngine.Debug.Log("Tutorial completed " + tutorialSequenceElement.SequenceID);
-            BrisabexData.Instance.TutorialSequences.Add(ActiveSequenceID);
-            ActiveSequenceID = -1;
-            StopCurrent();
+            EndSequence(true, true);
         }
     }
 
@@ -151,11 +213,21 @@
             // stops the tutorial.
             if (tryCounter < 5)
             {
-                CoroutineHandler.Invoke(FindNextItem, 0.3f);
+                var run = sequenceRun;
+                CoroutineHandler.Invoke(() =>
+                {
+                    // The sequence that asked for this retry may have ended in the meantime.
+                    if (run == sequenceRun)
+                    {
+                        FindNextItem();
+                    }
+                }, 0.3f);
                 Debug.Log("Next item not found, trying in 0.3sec");
             }
             else
             {
+                // Only the input block is lifted here. The sequence stays active for an element
+                // that loads later, until it is completed or CancelSequence is called.
                 Debug.Log("Next item not found, stopping tutorial");
                 StopCurrent();
             }
@@ -163,8 +235,13 @@
         }
         else
         {
+            var run = sequenceRun;
             currentElement.OnChange();
-            RefreshGroups(true);
+            // OnChange may end the sequence, and then the canvases have to stay usable.
+            if (run == sequenceRun)
+            {
+                RefreshGroups(true);
+            }
             Debug.Log("Next item found");
             tryCounter = 0;
         }
